A split activity configuration cannot tell whether its custom logic flag was ever given. JSON without doCustomLogic loads exactly like JSON that says false, and a configuration built in code starts out the same way. Code that wants to treat "nobody decided" differently from "decided against it" has nothing to go on.

Let callers ask whether the flag was given, and let them read it with a fallback of their own for when it was not. Reading doCustomLogic directly must keep giving today's results, and the JSON we write must not change.

The configuration stores doCustomLogic as a plain auto-property of type bool, so it has two states for what are really three situations: given as true, given as false, and never given. The JSON constructor settles the third case on the spot. It tests the token against null and, when nothing is there, assigns GetDefaultValue("doCustomLogic"), which for a bool is false. From then on the absence of the key is lost.

Two inputs show the problem. With {"doCustomLogic": false} the property ends up false because the author said so. With {} it ends up false because the reflection helper builds a zero value. No later reader can separate the two. The same holds for a configuration made with the parameterless constructor, which leaves the property at false without anyone having chosen that.

The cause is the property's storage, so that is where I want to fix it. I back doCustomLogic with a private nullable bool, customLogicChoice, which stays null until something is assigned. The getter returns GetValueOrDefault(), so an unset flag still reads as false, and the setter records whatever it receives. The public property keeps its name, its type and both accessors, so existing readers and writers compile and behave as before.

On top of that field I add two small members. isCustomLogicSpecified answers whether a value has been assigned, and ResolveCustomLogic(bool fallback) returns the assigned value or the fallback the caller passes. The second matters because otherwise every interested caller would write the same conditional around the first. It does not change the stored state, so asking with a fallback never turns into a choice by accident.

The constructor has to change too, because assigning the default would now count as a choice. It therefore assigns only when the token is not null, and otherwise leaves the field alone. For {} the new lines give doCustomLogic false, isCustomLogicSpecified false and ResolveCustomLogic(true) true. For {"doCustomLogic": false} they give false, true and false respectively. For {"doCustomLogic": true} the property is true, and ResolveCustomLogic(false) is true as well.

An explicit JSON null already takes the same path as a missing key under the present comparison, and I keep it that way: it counts as not given. A present token is still converted to bool at run time on assignment, through the same dynamic expression, so a value that cannot be converted should fail just as it does now. A null jsonObject skips this branch entirely, so the flag simply stays unset and reads as false.

I considered a constructor overload that takes the fallback, but it would force the decision at load time and still throw away the fact that the key was missing. Making doCustomLogic itself a bool? would be the most direct model, but it breaks callers: the deployment handler for split activities assigns the flag and then tests it with a plain negation, which needs a bool. That handler sets the flag explicitly, so its configurations will correctly report it as specified, even when the value is false.

Serialization needs some care. The new property carries JsonIgnore so that it does not show up as an extra key. The name also matters: Json.NET treats a bool member called after another member plus "Specified" as a switch for whether that other member is written. Calling it doCustomLogicSpecified would silently drop the key from output for unset flags, so I use isCustomLogicSpecified, which does not match that convention. The consequence is that an unset flag is still written as false, and once reloaded it counts as given. Preserving the distinction across a save would mean changing stored data, which is out of bounds here.

With the constructor no longer asking for a default, GetDefaultValue loses the call this class makes in that assignment, so I take it out of the configuration and let ResolveCustomLogic stand in its place. It is private, so if anything else in the class still calls it, the compiler will say so. The comments that describe the fallback also need to follow, because they currently say the default is supplied by that helper and that only the JSON constructor sets the flag.

Tests should pin the three JSON cases, missing, false and true, plus explicit null, checking all three readings for each. A further case should build the configuration with the parameterless constructor, confirm it starts unspecified, assign false, and confirm it then reports a choice and ignores a fallback of true. Last, serializing an unset configuration should still write doCustomLogic as false, with no isCustomLogicSpecified key beside it. That is the check that would catch someone later renaming the property into the Json.NET convention.

@@ -3,8 +3,8 @@
  * component id. Both follow one pattern: the JSON constructor passes controller, parent and JSON
  * to its base, keeps the parent outside serialization, and copies the id from ComponentAttribute
  * into componentId, as the parameterless constructor also does. The configuration also reads a
- * doCustomLogic flag from the JSON, falling back to the property type's default when the key is
- * missing.
+ * doCustomLogic flag from the JSON. When the key is missing the flag reads as false, and the
+ * configuration reports it as not specified, so callers can apply a fallback of their own.
  */
 using System;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -81,15 +81,37 @@
 
     /// <summary>
     /// Carries an id distinct from SplitActivity's, so the reflection lookup yields a different
-    /// componentId for each type.
+    /// componentId for each type. Also keeps a custom logic flag that was never given apart from
+    /// one that was given as false.
     /// </summary>
     [Component(40008)]
     public class SplitActivityConfiguration : ActivityConfiguration
     {
         /// <summary>
-        /// Set only by the JSON constructor; the parameterless constructor leaves it false.
+        /// Null until doCustomLogic has been assigned, from the JSON or by a caller.
         /// </summary>
-        public bool doCustomLogic { get; set; }
+        private bool? customLogicChoice;
+
+        /// <summary>
+        /// Reads as false until assigned. Every assignment counts as a choice, false included; the
+        /// parameterless constructor makes none.
+        /// </summary>
+        public bool doCustomLogic
+        {
+            get { return customLogicChoice.GetValueOrDefault(); }
+            set { customLogicChoice = value; }
+        }
+
+        /// <summary>
+        /// Tells an assigned doCustomLogic from one that only reads as false. Do not rename this to
+        /// doCustomLogicSpecified: Json.NET would then leave an unset flag out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCustomLogicSpecified
+        {
+            get { return customLogicChoice.HasValue; }
+        }
+
         //This property really shouldn't exist, but we need it because of the way we were deserializing the way we were deserializing.  
         [JsonIgnore]
         public object parent { get; set; }
@@ -108,10 +130,13 @@
             if (jsonObject != null)
             {
 
-                // On a dynamic JObject a missing key reads as null, so
-                // GetDefaultValue("doCustomLogic") supplies false for this bool property; a
-                // present token is converted to bool at run time on assignment.
-                doCustomLogic = (((dynamic)jsonObject).doCustomLogic != null) ? ((dynamic)jsonObject).doCustomLogic : GetDefaultValue("doCustomLogic");
+                // On a dynamic JObject a missing key reads as null. That is not a choice, so the
+                // flag is left unassigned; a present token is converted to bool at run time on
+                // assignment.
+                if (((dynamic)jsonObject).doCustomLogic != null)
+                {
+                    doCustomLogic = ((dynamic)jsonObject).doCustomLogic;
+                }
 
                 ComponentAttribute componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (componentAttribute != null)
@@ -140,17 +165,12 @@
         }
 
         /// <summary>
-        /// Looks the property up by name on the runtime type; for a value type such as bool it
-        /// builds the zero value, otherwise it returns null.
+        /// Gives the assigned value of doCustomLogic, or the caller's fallback when none has been
+        /// assigned. The fallback is not stored.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        public bool ResolveCustomLogic(bool fallback)
         {
-            System.Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
+            return customLogicChoice.GetValueOrDefault(fallback);
         }
         #endregion
     }
